Converting an array of hex texts to numbers is all or nothing, but when one entry is bad the exception does not say which. A caller with a few hundred values is left to search for it. A failure on any entry that is malformed, empty, signed or too large should state its position and the text as the caller supplied it, with and without a header. Callers that catch particular exception types must keep working. An empty or null header should also be reported as a problem with Header, not with a parameter the caller never passed.

Both overloads that turn a string array into doubles run a plain loop: each entry goes to the single-value conversion and the result lands in tmp. Nothing surrounds that call, so whatever the conversion throws leaves the loop as it is. The index i is known at that moment and so is the text, but neither reaches the caller, and tmp is lost with them.

How poor the result is depends on the subclass. BitProcessBase and BitShiftBase both parse with System.Convert.ToInt64(Value,16), whose messages talk about the digits or the range in general terms and do not quote the input. For a single value that is tolerable, because the caller knows what it passed. For an array it is the whole problem, and the array overloads are the only place where the position is known, so the remedy belongs here and not in each subclass.

Take the array "1f", "zz", "0a" on a subclass that parses this way. Today the second entry raises a FormatException about unrecognisable digits, and the caller cannot tell it from a failure on the first or third. With the new lines it is still a FormatException, but the message starts with Data[1] ("zz") cannot be converted: and goes on with the first message. I write the position as Data[1] because an index in brackets leaves no doubt that counting starts at zero.

The header overload needs a little more care. With "0x10", "0x" and the header "0x", the second entry is an empty string once the header is gone, and parsing an empty string in base 16 gives an ArgumentOutOfRangeException that speaks of an index. That is especially misleading in an array method, since it reads like a fault in the loop. The new message names Data[1] and quotes "0x", the text as the caller wrote it. Quoting the stripped text would show an empty pair of quotes and nothing to search for, so the shared helper gets the array and the index as well as the text to convert.

The exception type has to survive. Somebody may well catch FormatException or OverflowException around these calls, so wrapping everything in one new type would break them without warning. I therefore catch the kinds that bad hex text produces and throw the same kind again, with the first exception as the inner one. The out-of-range clause stands ahead of the general ArgumentException clause, which covers a minus sign in base 16; in the other order the compiler would reject the more specific clause. The ParamName of a rethrown argument exception is no longer filled in on the outer object, but it can still be read from the inner one.

I considered attaching the index to the Data dictionary of the caught exception and rethrowing it. That keeps the very same object, but the information would not appear in the message, which is what people read first in a log or a dialog. Returning NaN for bad entries is worse: it turns a clear failure into a silent wrong result. Catching Exception as a whole is out too, because a programming error in a subclass should not be dressed up as bad input.

The header itself has a smaller fault of the same sort. The single-value overload passes Header straight to Replace, so an empty or null header is reported against oldValue, which is Replace's parameter and not ours. I check it first and throw ArgumentException or ArgumentNullException naming Header, the same types as now. The array overload strips through the same check, outside the guarded call, so a bad header is not blamed on the first entry. That check sits inside the branch for non-empty input, so an empty array with an empty header still returns an empty array.

Nulls deserve a word. An ArgumentNullException from a subclass passes through untouched, as there is no text to quote. A null entry combined with a valid header still fails with NullReferenceException in Replace, as does a null array on Data.Length, which the comment at the top already documents. One order changes: a null value together with a bad header now complains about the header first, which seems the more useful of the two.

Good input is unaffected. The same single-value ConvertHex is called with the same text in the same order, and Replace still removes every occurrence of the header. The opposite direction, from numbers to text, parses nothing, so I leave it alone. The comments do need to follow: the one saying that Replace throws on an empty header would become false.

Tests should use a small subclass that parses base 16 and put a bad entry in the middle of an array, checking the exact type, the index and quoted text in the message, and the inner exception. Cases worth pinning are "zz", an empty string, "-1" and seventeen hex digits, then "0x" with its header. An empty and a null header should each yield ParamName equal to Header, and a valid array should give the same numbers as converting its entries one at a time.

@@ -3,6 +3,8 @@
  * single-value members, so a subclass only supplies Convert(double) and the two ConvertHex forms.
  * Each array overload applies its single-value counterpart to the input in order. For empty input
  * it returns a new zero-length array. A null array throws NullReferenceException on Data.Length.
+ * When an entry of a hex text array cannot be converted, the exception message gives its index
+ * and its text.
  */
 using System;
 
@@ -31,11 +33,14 @@
       return (double[])Array.CreateInstance(typeof(double),0);
     }
     
+    /// <summary>
+    /// The first entry that cannot be converted ends the call; the exception names that entry.
+    /// </summary>
     public double[] ConvertHex (string[] Data) {
       if (Data.Length > 0) {
         double[] tmp= new double[Data.Length];
         for(int i=0;i<=tmp.Length-1;i++) {
-          tmp[i] = ConvertHex(Data[i]);
+          tmp[i] = ConvertElement(Data,i,Data[i]);
         }
         return tmp;
       }
@@ -44,17 +49,18 @@
 
     /// <summary>
     /// Replace removes every occurrence of Header, not just a prefix: "0x1F" with "0x" gives "1F".
-    /// An empty Header makes Replace throw ArgumentException.
+    /// An empty Header throws ArgumentException, a null one ArgumentNullException.
     /// </summary>
     public double ConvertHex(string Value,string Header) {
-      return ConvertHex(Value.Replace(Header,""));
+      return ConvertHex(StripHeader(Value,Header));
     }
 
     public double[] ConvertHex(string[] Data,string Header) {
       if (Data.Length > 0) {
 	double[] tmp = new double[Data.Length];
 	for(int i=0;i<=tmp.Length-1;i++) {
-	  tmp[i] = ConvertHex(Data[i],Header);
+	  // A bad Header is thrown by StripHeader itself and not blamed on the entry.
+	  tmp[i] = ConvertElement(Data,i,StripHeader(Data[i],Header));
 	}
 	return tmp;
       }
@@ -91,5 +97,45 @@
       return (string[])Array.CreateInstance(typeof(string),0);
     }
     #endregion
+
+    /// <summary>
+    /// Converts Text, the hex text taken from Data[Index]. A failure is thrown again as the same
+    /// kind of exception, with a message that names the entry and the first exception inside it.
+    /// </summary>
+    private double ConvertElement(string[] Data,int Index,string Text) {
+      try {
+        return ConvertHex(Text);
+      }
+      catch(FormatException e) {
+        throw new FormatException(ElementMessage(Data,Index,e),e);
+      }
+      catch(OverflowException e) {
+        throw new OverflowException(ElementMessage(Data,Index,e),e);
+      }
+      catch(ArgumentOutOfRangeException e) {
+        throw new ArgumentOutOfRangeException(ElementMessage(Data,Index,e),e);
+      }
+      catch(ArgumentNullException) {
+        // There is no text to quote.
+        throw;
+      }
+      catch(ArgumentException e) {
+        throw new ArgumentException(ElementMessage(Data,Index,e),e);
+      }
+    }
+
+    private static string ElementMessage(string[] Data,int Index,Exception Cause) {
+      return "Data["+Index+"] (\""+Data[Index]+"\") cannot be converted: "+Cause.Message;
+    }
+
+    private static string StripHeader(string Value,string Header) {
+      if (Header == null) {
+        throw new ArgumentNullException("Header");
+      }
+      if (Header.Length == 0) {
+        throw new ArgumentException("The header to remove must not be empty.","Header");
+      }
+      return Value.Replace(Header,"");
+    }
   }
 }
